During the tutorial the score multiplier climbs from 2x to 6x as objects are found in quick succession, but the player never sees which multiplier is active. Only the draining combo bar gives a hint. The bingo readout already sits in the scene with its text and animator wired up, yet nothing ever fills or triggers it. Show the running multiplier there (for example "x3"), play the bingo animation each time it rises, and hide it again when the combo lapses or is reset. Scenes without the readout must keep working.

Today a find gets scored in AddScore through a chain of if/else tests over the five flags combo2x to combo6x, and the first set flag decides the factor. FillCombo then raises the chain one step, and ComboByTime drains the bar by a third per second. Once the bar hits zero it clears every flag. The only feedback is comboFull's fill amount. The player can tell that a combo is running but not how much it is worth.

The bingo group already has the pieces for that feedback. It has a bingo GameObject, a bingoMultiplierText, and a bingoAnimator whose state hash Awake computes from "Base Layer.Bingo2Animation". None of them is read or written after Awake. So the gap is in this file's own job and not a missing asset: the controller simply never reports the multiplier.

First I need one place that answers "what multiplier is active". AddScore has that logic inline, and if I copied the same flag order into a display routine I would have two versions that could drift apart. Then the readout could disagree with what actually gets scored. So I pull the flag test out into a public CurrentMultiplier method. It checks combo2x first and combo6x last, exactly as AddScore does, and returns 1 when no flag is set. AddScore then becomes pointsSum plus CurrentMultiplier() times pointsPerObject, followed by the same write to GeneralSettings.pointsSum. The results stay identical, including the odd case where two flags are set together, because the first set flag still wins. I change the doc comment so it points to the shared method.

The display itself goes in a private UpdateComboDisplay(bool playBingo). When the multiplier is above 1, it writes "x" plus the multiplier into bingoMultiplierText, activates the bingo object if it is not already active, and replays the animator from time 0 when asked. When the multiplier is 1, it clears the text and deactivates the bingo object. The scene builder used by the example and tests assigns a bare new BingoTutorial(), so all three references can be null. Each one is checked before use, so scenes without the readout behave as they do now. Before Play, the animator is also checked with isActiveAndEnabled, because Play on an inactive animator does nothing useful.

The next question is who calls it and when. I considered calling it from Update every frame, which would be the simplest hook. But Update returns early while the game is paused, and a per-frame call would keep rewriting the text for no reason. It also could not tell a rise from a refresh without extra state. Instead I hook the three places where the flags actually change: FillCombo, ComboByTime and ResetCombo. I also add one call in Awake right after the flags are cleared, so the readout starts hidden. Awake already writes bingos.bingoStateHash, so the bingos group is certain to exist at that point.

In FillCombo I take CurrentMultiplier() before the branches run and compare it with the value afterwards. The bingo animation plays only when the value went up. The 6x branch refills the bar and keeps combo6x set, so a find at 6x leaves the multiplier at 6. In that case the text is rewritten with the same value and the animation is not replayed. The display call comes after the numberOfHiddenObjects check. When that count is zero nothing changes, so the call only repeats the current state.

In ComboByTime I again capture the multiplier at entry and compare it at exit. I call UpdateComboDisplay(false) only when it differs. The else branch runs on every idle frame and changes no multiplier, so it produces no display work. The draining branches change the multiplier only on the frame the bar reaches zero and all flags are cleared, and that is exactly when the readout should disappear. Lowering stray flags, for example combo2x = false inside the 3x branch, cannot change the result: those flags are already false, since an earlier else-if would otherwise have been taken.

ResetCombo gets an UpdateComboDisplay(false) after it zeroes the bar. Hint calls ResetCombo on every press, and WaitForAnimation calls it once the pause menu has finished opening. Both paths therefore hide the readout with no extra code, which matches Hint's comment that asking for a hint always drops the multiplier. That comment stays true.

Here is a concrete run. At the start nothing is set, the bar is 0 and the readout is hidden. With a tap on a listed object, AddScore gives 100 because CurrentMultiplier is 1. FillCombo finds fillAmount == 0 and sets combo2x. The multiplier goes from 1 to 2, so the text reads "x2", the bingo object shows, and the animation plays. With a second tap one second later, the bar is about 0.67. AddScore gives 200, and FillCombo moves to combo3x and refills. The multiplier goes from 2 to 3, so the text reads "x3" and the animation plays again. Under the present code, both taps give the same scores but the bingo readout never changes.

Now let the player stop tapping. Three seconds after the last find the bar reaches zero, and ComboByTime clears every flag. The multiplier drops from 3 to 1, so the text becomes empty and the bingo object is deactivated. Scoring is untouched: the next find again gives 100 and starts the chain at 2x. Today the flags clear the same way, but there is nothing on screen to clear.

One edge case needs thought: two finds in the same frame, or with no drain between them. Then fillAmount is exactly 1, none of FillCombo's "< 1f" branches fire, and the multiplier stays the same, so the animation does not replay. That matches the scoring, which also does not advance. Another edge case is Image.fillAmount being clamped at 0, which the ComboByTime comment already relies on. The "<= 0f" test still fires on the frame the bar empties, so the readout hides on that same frame.

CurrentMultiplier is public because the readout's value is useful to other code and tests, and giving it a name makes the contract clear. UpdateComboDisplay stays private, because callers should change the flags through the existing methods and not drive the readout directly. No existing name changes. The call sites in the tutorial tests, PauseGame, ResumeGame and Hint, keep their signatures. The fill-amount range the tests check after a partial drain does not move, because the drain rate is unchanged.

A test should pin down four things. One find leaves bingoMultiplierText at "x2". A second find within three seconds gives "x3" and a score of 300 in total. Waiting past the drain empties the text and hides the bingo object. Pressing Hint during a combo empties it at once. A second test should build the controller with an empty BingoTutorial and check that the same sequence runs without exceptions and still scores 100 then 200.

@@ -105,6 +105,8 @@
         Variables.startGame = true;
         combos.comboFull.fillAmount = 0f;
         combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
+        // The multiplier readout starts hidden until the first find starts a combo.
+        UpdateComboDisplay(false);
 
         SoundManager.Instance.BackgroundMenuMusicStop();
         SoundManager.Instance.BackgroundMusicPlay();
@@ -305,24 +307,32 @@
     }
 
     /// <summary>
-    /// Only the first set flag applies, so the multiplier flags are treated as mutually exclusive.
+    /// Scores at CurrentMultiplier, so the readout always shows the factor that is applied.
     /// </summary>
     public void AddScore(int pointsPerObject)
     {
+        pointsSum += CurrentMultiplier() * pointsPerObject;
+
+        GeneralSettings.pointsSum = pointsSum;
+    }
+
+    /// <summary>
+    /// The multiplier the next find scores at. Only the first set flag applies, so the multiplier
+    /// flags are treated as mutually exclusive. 1 means no combo is running.
+    /// </summary>
+    public int CurrentMultiplier()
+    {
         if (combos.combo2x)
-            pointsSum += 2 * pointsPerObject;
-        else if (combos.combo3x)
-            pointsSum += 3 * pointsPerObject;
-        else if (combos.combo4x)
-            pointsSum += 4 * pointsPerObject;
-        else if (combos.combo5x)
-            pointsSum += 5 * pointsPerObject;
-        else if (combos.combo6x)
-            pointsSum += 6 * pointsPerObject;
-        else
-            pointsSum += 1 * pointsPerObject;
-
-        GeneralSettings.pointsSum = pointsSum;
+            return 2;
+        if (combos.combo3x)
+            return 3;
+        if (combos.combo4x)
+            return 4;
+        if (combos.combo5x)
+            return 5;
+        if (combos.combo6x)
+            return 6;
+        return 1;
     }
 
     /// <summary>
@@ -333,6 +343,7 @@
     public void FillCombo()
     {
         combos.isCombo = true;
+        int multiplierBefore = CurrentMultiplier();
 
         if (numberOfHiddenObjects > 0)
         {
@@ -373,6 +384,9 @@
                 combos.combo6x = true;
             }
         }
+
+        // The bingo animation plays only when the multiplier actually rose, not on a 6x refill.
+        UpdateComboDisplay(CurrentMultiplier() > multiplierBefore);
     }
 
     /// <summary>
@@ -381,6 +395,8 @@
     /// </summary>
     public void ComboByTime()
     {
+        int multiplierBefore = CurrentMultiplier();
+
         if (combos.combo2x)
         {
             combos.comboFull.fillAmount -= (1f / 3) * Time.deltaTime;
@@ -433,12 +449,37 @@
         {
             combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.isCombo = false;
         }
+
+        // Only the frame on which the combo lapses changes the multiplier, so idle frames do no
+        // display work.
+        if (CurrentMultiplier() != multiplierBefore)
+            UpdateComboDisplay(false);
     }
 
     public void ResetCombo()
     {
         combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
         combos.comboFull.fillAmount = 0f;
+        UpdateComboDisplay(false);
+    }
+
+    /// <summary>
+    /// Shows the running multiplier as "x2" to "x6" in the bingo readout and hides it when no combo
+    /// is running. Readout fields left unset are skipped, so scenes without it still work.
+    /// </summary>
+    void UpdateComboDisplay(bool playBingo)
+    {
+        int multiplier = CurrentMultiplier();
+        bool show = multiplier > 1;
+
+        if (bingos.bingoMultiplierText != null)
+            bingos.bingoMultiplierText.text = show ? "x" + multiplier : string.Empty;
+
+        if (bingos.bingo != null && bingos.bingo.activeSelf != show)
+            bingos.bingo.SetActive(show);
+
+        if (show && playBingo && bingos.bingoAnimator != null && bingos.bingoAnimator.isActiveAndEnabled)
+            bingos.bingoAnimator.Play(bingos.bingoStateHash, -1, 0f);
     }
 
     /// <summary>
